A collectables tab can show everything, only open entries or only done ones. With everything shown, done entries stay mixed in among open ones, so on a half-finished checklist people must scroll past completed items or hide them altogether.

Add a per-tab display setting to the view model that lists done entries after open ones, in the flat list and within each group. Groups themselves should come in the same order as now. It is off by default, is saved, restored and reset with the other display settings, and stays correct when done states change. The page control for it is separate work.

A search ends by storing the sorted matches in UngroupedData and passing that same array to GroupData, which fills each group in input order. Nothing in that path looks at whether an entry is done, except the filter on ShowDoneIndex, which per the comment in ProgressChanged matters only for the values 1 and 2. With 0, a completed entry keeps whatever place it had. The user can drop done entries or put up with them in between, but cannot keep them out of the way at the bottom.

I considered giving ShowDoneIndex a further value meaning "all, done last". It would be saved and restored for free, but it mixes two questions, which entries appear and where they sit, into one number, and whatever control is bound to that index would have to learn a new position. A separate boolean reads better and follows what GroupEntries already does: a plain property with its own key in the checklist settings. I call it DoneEntriesLast, and its default of false leaves today's lists alone.

The move itself is an OrderBy on IsDone. False sorts before true, and LINQ's OrderBy is stable, so open entries keep their relative order and so do done ones. That means it can run after SortUngroupedData and respect whichever direction that produced, instead of replacing it. When the option is off, the helper hands back its input untouched.

The tempting shortcut is to do this inside SortUngroupedData and let grouping keep reading UngroupedData. That has a side effect: GroupBy yields groups in order of first appearance, so shifting entries in the flat list would also shuffle the groups. Whatever SortData then does with the direction would act on that shuffled order, and a fully completed group could probably end up at the top. So I keep the sorted matches in a local, build the flat list from them through the helper, and give the unmoved matches to GroupData, which applies the helper inside each group.

Take four entries in this order: A done on map M1, B open on M2, C done on M2, D open on M1, grouped by map, with everything shown and no reversal. Today the flat list is A, B, C, D, and GroupData yields M1 with A, D and then M2 with B, C. With the option on, the flat list becomes B, D, A, C, while GroupData yields M1 with D, A and then M2 with B, C. Had I grouped the moved flat list, B would come first and M2 would jump ahead of M1, which is exactly what I want to avoid.

ProgressChanged has to change too. It raises ProgressText and returns early when ShowDoneIndex is 0 or less, on the grounds that the list does not depend on done state then. With the new option on, that is no longer true: if D gets marked done, the flat list should go from B, D, A, C to B, A, C, D, yet the early return would leave D among the open entries. The guard must therefore return only when the index is 0 or less and the option is off. With the option off it behaves exactly as it does today.

Persistence follows the existing pattern. Initialize parses the saved value with bool.TryParse straight into the backing field before its single search, so restoring it starts no extra search. Hiding the settings popup writes the value under the same GroupKey prefix. Saved data from before this setting has no such entry; I expect the lookup to give null there, as a never-saved tab must already cope with for the other keys, and then the field stays false. That is worth confirming against the settings type.

Reset writes its backing fields directly so that one search runs with every value in place. The new field belongs there as well, since its setter starts a search, and the comment that counts two avoided searches has to say three. Leaving it out would mean a reset that keeps done entries at the bottom and then saves that state again.

CollectableGroupingMoreViewModel derives from this class, so it gains the option without any work of its own. The page is a different matter: until it offers a control bound to the property, users cannot switch the setting on. One thing to check is whether MapEntryGroup takes its title or map from the first entry added to it. If it does, reordering inside a group could change what a sorted group compares by, although entries in one group share the grouping key.

Tests should pin the example above for both arrays, and the off state giving the original order. They should also cover a done state changing with ShowDoneIndex at 0 and the option on, which must rebuild the lists, a save and reload under the same GroupKey, and a reset that turns the option off and saves it as false.

@@ -243,6 +243,27 @@
             }
         }
 
+        private bool _doneEntriesLast;
+        /// <summary>
+        /// When true, entries that are done follow the ones that are not, both in the flat list
+        /// and inside each group.
+        /// </summary>
+        public bool DoneEntriesLast
+        {
+            get => _doneEntriesLast;
+            set
+            {
+                if (_doneEntriesLast == value)
+                {
+                    return;
+                }
+
+                _doneEntriesLast = value;
+                RaisePropertyChanged(() => DoneEntriesLast);
+                SearchCommand.ExecuteAsync(false);
+            }
+        }
+
         public bool GroupEntries
         {
             get => _groupEntries;
@@ -499,6 +520,11 @@
                 bool.TryParse(groupEntriesObject.ToString(), out _groupEntries);
             }
 
+            if (_appSettings.ChecklistSettings[GroupKey + "::DoneEntriesLast"] is object doneEntriesLastObject)
+            {
+                bool.TryParse(doneEntriesLastObject.ToString(), out _doneEntriesLast);
+            }
+
             // One search with the loading dialog, once all restored settings are in place.
             await SearchCommand.ExecuteAsync(true);
         }
@@ -535,9 +561,9 @@
         public void ProgressChanged()
         {
             RaisePropertyChanged(() => ProgressText);
-            // The filtered list depends on done state only when ShowDoneIndex is 1 or 2; with 0
-            // only the progress text needs updating.
-            if (ShowDoneIndex <= 0)
+            // The lists depend on done state when ShowDoneIndex is 1 or 2, or when done entries
+            // are moved to the end; otherwise only the progress text needs updating.
+            if (ShowDoneIndex <= 0 && !DoneEntriesLast)
             {
                 return;
             }
@@ -585,13 +611,15 @@
                         break;
                 }
 
-                // UngroupedData is stored first because grouping reads it, so the groups keep the
-                // same entry order as the flat list.
-                UngroupedData = SortUngroupedData(
+                // Grouping reads the sorted matches before done entries are moved, so moving them
+                // in the flat list does not change the order in which the groups appear.
+                var matches = SortUngroupedData(
                         data.Where(d => d.DoesMatch(Filter)))
                     .ToArray();
 
-                Data = SortData(GroupData(UngroupedData)).ToArray();
+                UngroupedData = MoveDoneToEnd(matches).ToArray();
+
+                Data = SortData(GroupData(matches)).ToArray();
 
                 return Task.CompletedTask;
             }
@@ -655,13 +683,14 @@
         }
 
         /// <summary>
-        /// Writing the backing fields avoids the two searches their setters would start, so one
+        /// Writing the backing fields avoids the three searches their setters would start, so one
         /// search runs with all reset values in place.
         /// </summary>
         private void OnResetSettingsCommandExecute()
         {
             _showDoneIndex = 0;
             _sortOrderIndex = 0;
+            _doneEntriesLast = false;
             GroupEntries = true;
 
             SearchCommand.ExecuteAsync(false);
@@ -680,6 +709,7 @@
             settings[GroupKey + "::ShowDoneIndex"] = ShowDoneIndex;
             settings[GroupKey + "::SortOrderIndex"] = SortOrderIndex;
             settings[GroupKey + "::GroupEntries"] = GroupEntries;
+            settings[GroupKey + "::DoneEntriesLast"] = DoneEntriesLast;
             _appSettings.ChecklistSettings = settings;
 
             ShowSettingsPopup = false;
@@ -721,16 +751,23 @@
         }
 
         /// <summary>
+        /// OrderBy is stable and false sorts before true, so open entries come first and both
+        /// halves keep their input order.
+        /// </summary>
+        private IEnumerable<MapEntry> MoveDoneToEnd(IEnumerable<MapEntry> data) =>
+            DoneEntriesLast ? data.OrderBy(d => d.IsDone) : data;
+
+        /// <summary>
         /// Runs lazily and makes one group per distinct key from _groupFilter, in order of first
         /// appearance. Each group is tagged with the grouping key and holds its entries in input
-        /// order.
+        /// order, with done entries moved to its end when DoneEntriesLast is set.
         /// </summary>
         private IEnumerable<MapEntryGroup> GroupData(IEnumerable<MapEntry> data)
         {
             foreach (var groupedData in data.GroupBy(_groupFilter))
             {
                 var group = new MapEntryGroup(_groupingKey);
-                foreach (var entry in groupedData)
+                foreach (var entry in MoveDoneToEnd(groupedData))
                 {
                     group.Add(entry);
                 }
